On the password page, the outcome of a request and the "please wait" popup get in each other's way. When a request fails, the error alert opens while the popup is still up, and the popup stays until the alert is dismissed. On success the alert is also started before the popup is told to close. Nothing stops a second tap on the reset button from starting another request while one is running.

Both the reset and the new-password flow should clear the popup before reporting, and serve one tap at a time. Texts and provider calls stay as they are.

The page has two flows behind one button. With an empty GUID the click handler starts ResetPasswordAsync, otherwise it starts ChangePasswordAsync. Both are async void and neither is awaited, so the handler finishes at the flow's first real suspension. From then on the page has no notion that a request is under way. Each flow carries its own try, catch and finally around nearly the same steps: push the progress popup, run the provider call on a background thread, show an alert, close the popup.

The failure path has a plain ordering problem. The catch block awaits DisplayAlert with ex.Message, and the finally block that closes the popup can only run once that await completes. An alert completes when the user dismisses it. So for as long as the user reads the error, the page still claims to be waiting for something that has already failed. The exception is also logged only after the dismissal.

The success path is subtler. After the background call, the alert is posted with Device.BeginInvokeOnMainThread, and the finally block then posts the close the same way. Posted work is normally handled in order, so the alert is started first and the close follows. The popup does go away without waiting for the user, but the two are started in the wrong order, and the order depends on how two queued items happen to line up. I want it to follow from the code instead.

Take a reset for the user name "user1" where the provider throws an exception whose message is "Timeout". Today the alert "Timeout" opens over the waiting popup, the user presses OK, the exception is logged, and only then is the close posted. With the new flow the message is kept in failure, the exception is logged, ClosePopup is called, and the "Timeout" alert opens after that. The user sees the same text, without a stale popup behind it.

Now take a change with GUID "abc123" and password "Pass1" that succeeds. Today ChangeOperatorPassword receives null, "abc123", "Pass1" and null after the schema; the success alert is posted, the close is posted behind it, and PopAsync starts once the alert is dismissed. Afterwards the provider receives exactly the same arguments, the popup is closed, the ResetPasswordChanged text is shown, and the page is popped when the alert returns. A failure still leaves the page open, because the pop depends on the result of the request.

I could repair the order separately in each flow, but that means making the same delicate correction twice in two blocks that already drift in small ways. The parts that really differ are the provider method, the resource key of the success text, and whether the page is popped. So I put the common steps into one method, RunPasswordRequestAsync, which takes the provider call as an Action<string> and the success key as a string. The choice between the hub address and TargetDBCollector moves in there too, and still runs inside the background task.

The method reports back with a bool rather than taking a callback for the success case. Only the change flow cares, and an ordinary if around PopAsync reads better than a delegate that the reset flow would have to leave empty. Internally a single nullable string is enough: failure stays null unless the catch block sets it. The alert text is then failure or, when that is null, the translated success text, and the return value is simply whether failure is null.

The close has to be called directly in the finally block, not posted. If I kept BeginInvokeOnMainThread there and called DisplayAlert right after, the posted close would still wait its turn behind the alert, and I would have rebuilt the problem in a new shape. A direct call is sound because the flow starts from a click and its awaits resume on the main thread; the present catch block already relies on that when it calls DisplayAlert directly, and HideActivityIndicator is called directly as well.

Repeated taps need their own answer. Both flows push the same progress instance, and two overlapping attempts would push it twice, which the popup library probably rejects; the user would then get an error for a request that is in fact running. Even where it is tolerated, the provider would be called twice. I make both flows return a task, await them in the handler, and hold a requestRunning flag for that time. A tap that finds the flag set returns at once. The release sits in a finally block, so no exit from a flow can leave the button dead.

I considered disabling the button instead of keeping a flag. That changes how the button looks during an attempt, which nobody has asked for, and it spreads state into the view. The flag also covers the alerts: because the flow is awaited to its end, the page stays busy until the last alert is dismissed. After a rejected input the flag is cleared once that alert is gone, so the next tap works as before.

There are edge cases around the popup itself. If PushPopupAsync throws, the finally block still calls ClosePopup on a popup that never opened. That is true today as well, only through the posted call, so ClosePopup probably copes with it. Since an exception from it would now surface in the flow and replace the alert, this still has to be checked. If ClosePopup animates, the alert may appear while the popup fades, which is acceptable: the close has been started, and no user action holds it up.

PopAsync is now awaited, where today its task is dropped. This keeps the flag set until the page has left, so a tap during the transition cannot send the same change again. The price is that an error from the navigation would no longer vanish silently. I think that is right for an operation the user expects to see happen. The constructors keep their signatures, so the login page, which pushes this page with its own Intent, is not affected, and neither is the app start-up code that creates it.

A few smaller things follow. The log entry for a reset is written just before the shared method is entered, so it still precedes the popup. The exception entry now comes before the alert instead of after it. The comments that describe the popup being closed in each flow, and the result being shown before the close, need new wording. I keep the fully qualified System.Threading.Tasks.Task that the flows already use, in case the short name means something else in these namespaces.

A test would need stand-ins for the provider, the popup and the alert. It should pin down that a throwing provider gives the close first and then an alert with the exception's message, with the page still open. A succeeding change should give close, success alert, then one pop, and a succeeding reset the same without the pop. Two taps before the provider returns should lead to exactly one provider call, and a tap after the alert is dismissed should lead to a second one.

@@ -4,7 +4,7 @@
  * constructor takes the session GUID from it and shows the password fields. Otherwise it shows
  * only the user-name field. The reset button picks its path from whether GUID is empty. Both paths
  * validate input, check IsOnline, push the shared progress popup, run the data-provider call on a
- * background thread, show the result on the main thread, and close the popup in a finally block.
+ * background thread, close the popup in a finally block, and only then show the result.
  */
 using LORROTEC.Suite.Services.Common.Utils;
 using LORROTEC.Suite.UI.Mobile.Common.Core;
@@ -30,6 +30,8 @@
         bool repasswordEnterd;
         string GUID;
         ProgressPopUp progress;
+        // True from an accepted tap on the reset button until its flow has completely finished.
+        bool requestRunning;
 
         public ChangePasswordPage() : this(null)
         {
@@ -64,7 +66,7 @@
             this.bCancel.Clicked += BCancel_Clicked;
 
             // One popup instance serves both flows. It is pushed on each attempt and closed again
-            // in each flow's finally block.
+            // in the finally block of RunPasswordRequestAsync.
             this.progress = new ProgressPopUp(TranslateExtension.ResourceManager.GetString("PleaseWait"), false, string.Empty, null);
         }
 
@@ -104,16 +106,28 @@
 
         private async void BRessetPassword_ClickedAsync(object sender, EventArgs e)
         {
-            // The mode is chosen from GUID alone; RestartPass is not consulted here.
-            if (string.IsNullOrEmpty(GUID))
-            {
-                // Neither flow is awaited. Each one runs on its own, and its errors are handled
-                // inside it.
-                ResetPasswordAsync();
-            }
-            else
-            {
-                ChangePasswordAsync();
+            // A tap that arrives while an earlier one is still being served is ignored.
+            if (requestRunning)
+            {
+                return;
+            }
+
+            requestRunning = true;
+            try
+            {
+                // The mode is chosen from GUID alone; RestartPass is not consulted here.
+                if (string.IsNullOrEmpty(GUID))
+                {
+                    await ResetPasswordAsync();
+                }
+                else
+                {
+                    await ChangePasswordAsync();
+                }
+            }
+            finally
+            {
+                requestRunning = false;
             }           
         }
 
@@ -122,7 +136,7 @@
             await Navigation.PopAsync();
         }
 
-        private async void ResetPasswordAsync()
+        private async System.Threading.Tasks.Task ResetPasswordAsync()
         {
             MobileLogger.Log(EventID.Forms.Login.EnterFunction);
 
@@ -144,46 +158,13 @@
                 return;
             }
 
-            try
-            {
-                MobileLogger.Log(EventID.Forms.Login.ResetPassword, MobileLogger.Params(username));
-                await Navigation.PushPopupAsync(progress);
-                 // The blocking provider call runs off the UI thread. The target is the hub's
-                 // web-service address when a hub server is set, otherwise TargetDBCollector.
-                 await System.Threading.Tasks.Task.Run(() =>
-                {
-                    string productSchema = UserSession.HubLORROTECServer != null ? UserSession.HubLORROTECServer.LORROTECEliseWebServiceAddress : UserSession.TargetDBCollector;
-                    UserSession.MobileDataProvider.ResetOperatorPassword(productSchema, username, false);                        
-                });
-                // Reached only when the background call did not throw, because awaiting Task.Run
-                // rethrows its exception into the catch below.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), TranslateExtension.ResourceManager.GetString("ResetPasswordEmailSent"), TranslateExtension.ResourceManager.GetString("OK"));
-                });
-
-                MobileLogger.Log(EventID.Forms.Login.MainHasBeenSent);
-
-            }
-            catch (Exception ex)
-            {
-                // The raw exception message is shown to the user, then logged.
-                await DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), ex.Message, TranslateExtension.ResourceManager.GetString("OK"));
-                MobileLogger.Log(EventID.Forms.Login.Exception, ex);
-            }
-            finally
-            {
-                // The validation returns above exit before the try block, so the popup is only
-                // closed for attempts that pushed it. The close is posted to the main thread.
-                HideActivityIndicator();
-                Device.BeginInvokeOnMainThread(() => {
-                    this.progress.ClosePopup();
-                });
-                MobileLogger.Log(EventID.Forms.Login.ExitFunction);
-            }
-        }
-
-        private async void ChangePasswordAsync()
+            MobileLogger.Log(EventID.Forms.Login.ResetPassword, MobileLogger.Params(username));
+            await RunPasswordRequestAsync(
+                productSchema => UserSession.MobileDataProvider.ResetOperatorPassword(productSchema, username, false),
+                "ResetPasswordEmailSent");
+        }
+
+        private async System.Threading.Tasks.Task ChangePasswordAsync()
         {
             MobileLogger.Log(EventID.Forms.Login.EnterFunction);
 
@@ -212,6 +193,29 @@
                 return;
             }
 
+            // Only the GUID taken from the Intent and the new password are supplied; the other two
+            // arguments are null.
+            bool changed = await RunPasswordRequestAsync(
+                productSchema => UserSession.MobileDataProvider.ChangeOperatorPassword(productSchema, null, GUID, password, null),
+                "ResetPasswordChanged");
+
+            // A failure leaves the page open, so the user can correct the entries and retry.
+            if (changed)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs one provider call off the UI thread behind the progress popup, closes the popup and
+        /// then shows the outcome. The call receives the hub's web-service address when a hub
+        /// server is set, otherwise TargetDBCollector. Returns true when the call did not throw,
+        /// after the user has dismissed the alert.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RunPasswordRequestAsync(Action<string> request, string successKey)
+        {
+            string failure = null;
+
             try
             {
                 await Navigation.PushPopupAsync(progress);
@@ -219,36 +223,28 @@
                 await System.Threading.Tasks.Task.Run(() =>
                 {
                     string productSchema = UserSession.HubLORROTECServer != null ? UserSession.HubLORROTECServer.LORROTECEliseWebServiceAddress : UserSession.TargetDBCollector;
-                    // Only the GUID taken from the Intent and the new password are supplied; the
-                    // other two arguments are null.
-                    UserSession.MobileDataProvider.ChangeOperatorPassword(productSchema, null, GUID, password, null);                      
+                    request(productSchema);
                 });
-                // The page is popped only after the user dismisses the success alert, because
-                // PopAsync follows the awaited DisplayAlert.
-                Device.BeginInvokeOnMainThread(async () =>
-                {                      
-                    await DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), TranslateExtension.ResourceManager.GetString("ResetPasswordChanged"), TranslateExtension.ResourceManager.GetString("OK"));
-                    Navigation.PopAsync();
-                    
-                });
 
                 MobileLogger.Log(EventID.Forms.Login.MainHasBeenSent);                   
 
             }
             catch (Exception ex)
             {
-                // A failure leaves the page open, so the user can correct the entries and retry.
-                await DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), ex.Message, TranslateExtension.ResourceManager.GetString("OK"));
+                // Only kept here; the raw message is shown once the popup has been closed.
+                failure = ex.Message;
                 MobileLogger.Log(EventID.Forms.Login.Exception, ex);
             }
             finally
             {
+                // Called directly, because a posted close would run after the alert below opens.
                 HideActivityIndicator();
-                Device.BeginInvokeOnMainThread(() => {
-                    this.progress.ClosePopup();
-                });
+                this.progress.ClosePopup();
                 MobileLogger.Log(EventID.Forms.Login.ExitFunction);
             }
+
+            await DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"), failure ?? TranslateExtension.ResourceManager.GetString(successKey), TranslateExtension.ResourceManager.GetString("OK"));
+            return failure == null;
         }
 
     }
